Each step of an evaluated path describes line of sight, concealment and cover per direction, but callers can only test those descriptions with a predicate or walk all of them. Nobody can ask a step what it has in one direction, or how the protection around a unit differs between two steps, without rebuilding the matching by hand. Make both questions answerable, including for the first step of a path and for directions only one step describes. Descriptions should be listed dependably in the order they were added, and callers must not be able to alter them through that listing. Existing callers keep working unchanged.

EvaluatedProperties keeps one EvaluatedLink per direction in a dictionary built with DirectionTypeEqualityComparer. That choice only pays off when something looks a direction up, yet outside code gets just two views: HasAny, which says whether some link satisfies a predicate, and Links, which hands out every pair. The comparer is used when AddLink rejects a duplicate, and never for reading.

So a caller who wants the cover in one direction has to scan Links and compare keys. If it compares them in the default way, it may disagree with the dictionary about which directions are equal. The class already holds the right answer and the right comparer, so the lookup belongs here. FindLink does it with TryGetValue and returns null when the direction has no link, a normal situation because nothing obliges AddLink to be called for every direction.

The second question is about movement. EvaluatedPath takes a list of EvaluatedPathPosition, so steps are naturally read in sequence, and the interesting part of cover along a path is where it changes. Answering that from outside means two scans: one to match this step's links against the earlier step, and one to find the directions the earlier step had and this one lacks. The second is easy to forget, and forgetting it hides exactly the case where protection disappears.

I therefore want GetLinkChanges on EvaluatedProperties, returning one LinkChange per differing direction with the link before and the link after. A null Before means the direction is newly described, and a null After means it no longer is. A plain list of directions would be smaller, but every caller would then have to look both links up again to learn what happened.

Comparing links needs care. EvaluatedLink is a class, and AddLink creates a fresh instance each time, so reference comparison would report every direction of every step as changed. Two links should count as the same when their line-of-sight blocking, concealment and cover all match. I put that in HasSameDescription on the link itself rather than overriding Equals, because an override would quietly change how links behave in any code that already compares them or stores them in sets.

The three value types are probably enums, but they are declared elsewhere. Using EqualityComparer of each type avoids relying on an equality operator being defined, and it respects whatever equality the type has. The cost is slightly longer lines, which is acceptable for one method.

Order is the remaining weakness. The comment on Links concedes that the enumeration order is the dictionary's, and .NET does not define that order. A result that lists changes should not rest on it, since a caller that displays the entries or compares them in a test would depend on an accident. I add a list of pairs, filled by AddLink right after the dictionary, and let Links, HasAny and the comparison all read from it. A dictionary that is only ever added to probably enumerates that way in practice already, so I expect existing callers to see the same sequence, only now it is promised.

Keeping two collections raises the question of whether they can drift apart. AddLink adds to the dictionary first; if that throws ArgumentException for a duplicate direction, the list is not touched, and the exception is the one thrown today. The other way in would be through Links, which currently returns the dictionary itself, so a cast would allow changes. Returning the list's read-only wrapper closes that. Code that casts Links back to a dictionary would break, but the declared type only promises a sequence, and I would still search for such a cast. I considered dropping the dictionary and scanning the list, but then the duplicate check and its exception would have to be rebuilt by hand.

Take an example. The earlier step has links for north and east, and the current step has links for north and south. North has identical values in both, east exists only before, and south exists only now. Today the nearest a caller gets is HasAny on each step, which returns true or false and says nothing about which direction differs; the rest is a hand-written merge over two Links sequences. With the new method the result has two entries: south with a null Before and its current link as After, then east with its old link as Before and a null After. North is absent, even though the two steps hold different EvaluatedLink objects for it. If only north's cover value differed, north would come first, with both links filled in.

The first step of a path has no predecessor. Instead of making each caller special-case it, a null previous step means nothing was described before, so a first step with two links yields two entries with null Before values, and one with no links yields an empty list. I considered returning an empty list for null, but that would claim that nothing changes on entering the path and would make the first step indistinguishable from a step that matches its predecessor. The doc comment states the rule so that a caller who wants another meaning can skip the call.

Callers usually hold positions rather than bare properties, so EvaluatedPathPosition gets a method of the same name that forwards to its Properties and passes on the previous step's properties, or null. It does not guard against this step's own Properties being null. The constructor accepts whatever it is given, but a step without properties is probably a mistake, and an empty answer would disguise it. This method is purely an entry point, so the comparison rules live in one place.

The comparison returns a finished list rather than a deferred query. IsDead and the links can still be set after construction, and a lazy sequence would reflect links added between the call and its enumeration, or fail if one were added during it. Each direction costs one dictionary lookup per side, which is negligible for the few directions a cell can have.

Heights, HeightConquerType and IsDead stay out of the comparison. They are single values that a caller can already read from both steps and compare directly; only the per-direction data needs matching. For the same reason HasAny keeps its signature and its meaning: false with no links, and stopping at the first match. The constructors of the position and its properties are untouched, so EvaluatedPathBuilder and PathEvaluator build their objects as before.

Tests should pin down that FindLink returns the added link for a known direction and null for an unknown one, including a lookup with a direction that only the comparer considers equal. For the comparison they should cover equal values in separate link objects, a difference in each of the three values alone, a direction only in the current step, one only in the earlier step, and a null earlier step. They should also check that a rejected duplicate leaves Links as it was, and that Links follows the order of the AddLink calls.

@@ -2,10 +2,11 @@
  * Describes one step of an evaluated path: its grid cell, world position, the perception result at
  * that step, its visualizations and its terrain properties. EvaluatedProperties records link and
  * cell heights, how height is overcome and a dead flag. It also holds one line-of-sight,
- * concealment and cover description per direction, which HasAny lets callers test with a
- * predicate. The constructor fixes the step's data, while AppearingFor, DisappearingFor and the
- * visibility override stay settable; EvaluatedPathBuilder.Add fills them in its object
- * initializer.
+ * concealment and cover description per direction. HasAny tests them with a predicate, FindLink
+ * reads a single direction, and GetLinkChanges lists the directions whose description differs
+ * from an earlier step. The constructor fixes the step's data, while AppearingFor,
+ * DisappearingFor and the visibility override stay settable; EvaluatedPathBuilder.Add fills them
+ * in its object initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
             private readonly Dictionary<DirectionType, EvaluatedLink> mLinks =
                 new Dictionary<DirectionType, EvaluatedLink>(DirectionTypeEqualityComparer.Instance);
 
+            /// <summary>
+            /// The same links in the order they were added, because a dictionary promises no
+            /// enumeration order.
+            /// </summary>
+            private readonly List<KeyValuePair<DirectionType, EvaluatedLink>> mOrderedLinks =
+                new List<KeyValuePair<DirectionType, EvaluatedLink>>();
+
             #endregion Fields
 
             #region Constructors
@@ -60,9 +68,9 @@
 
             public IEnumerable<KeyValuePair<DirectionType, EvaluatedLink>> Links
             {
-                // Exposes the dictionary only as a sequence of pairs; its enumeration order is the
-                // dictionary's, not any direction order.
-                get { return mLinks; }
+                // Yields the pairs in the order they were added, not in any direction order. The
+                // read-only wrapper keeps the list and the dictionary from drifting apart.
+                get { return mOrderedLinks.AsReadOnly(); }
             }
 
             /// <summary>
@@ -78,26 +86,83 @@
                                 CellConcealmentType concealmentType, CellCoverType coverType)
             {
                 // Dictionary.Add throws ArgumentException if a link already exists for a direction
-                // the comparer sees as equal, rather than replacing it.
-                mLinks.Add(direction,
-                           new EvaluatedLink(lineOfSightBlockingType, concealmentType, coverType));
+                // the comparer sees as equal, rather than replacing it. The ordered list comes
+                // second, so it never holds a link the dictionary refused.
+                var link = new EvaluatedLink(lineOfSightBlockingType, concealmentType, coverType);
+                mLinks.Add(direction, link);
+                mOrderedLinks.Add(new KeyValuePair<DirectionType, EvaluatedLink>(direction, link));
             }
 
             public bool HasAny(Func<DirectionType, EvaluatedLink, bool> check)
             {
                 // Returns false when no links were added, and stops at the first link for which
                 // check returns true.
-                return mLinks.Any(kvp => check(kvp.Key, kvp.Value));
+                return mOrderedLinks.Any(kvp => check(kvp.Key, kvp.Value));
+            }
+
+            /// <summary>
+            /// Returns null when no link was added for the direction.
+            /// </summary>
+            public EvaluatedLink FindLink(DirectionType direction)
+            {
+                EvaluatedLink link;
+                return mLinks.TryGetValue(direction, out link) ? link : null;
+            }
+
+            /// <summary>
+            /// Lists the directions described differently than in previous: first those with a link
+            /// here, then those only previous has. If previous is null, every link counts as new.
+            /// </summary>
+            public IList<LinkChange> GetLinkChanges(EvaluatedProperties previous)
+            {
+                IEnumerable<LinkChange> changes = mOrderedLinks
+                    .Select(kvp => new LinkChange(kvp.Key, previous?.FindLink(kvp.Key), kvp.Value))
+                    .Where(change => !change.After.HasSameDescription(change.Before));
+
+                if (previous != null)
+                {
+                    changes = changes.Concat(previous.mOrderedLinks
+                        .Where(kvp => FindLink(kvp.Key) == null)
+                        .Select(kvp => new LinkChange(kvp.Key, kvp.Value, null)));
+                }
+
+                return changes.ToList();
             }
 
             #endregion Methods
 
+            /// <summary>
+            /// Before is null if only the later step describes the direction, After is null if only
+            /// the earlier one does.
+            /// </summary>
+            public class LinkChange
+            {
+                #region Constructors
+
+                internal LinkChange(DirectionType direction, EvaluatedLink before, EvaluatedLink after)
+                {
+                    Direction = direction;
+                    Before = before;
+                    After = after;
+                }
+
+                #endregion Constructors
+
+                #region Properties
+
+                public DirectionType Direction { get; }
+                public EvaluatedLink Before { get; }
+                public EvaluatedLink After { get; }
+
+                #endregion Properties
+            }
+
             public class EvaluatedLink
             {
                 #region Constructors
 
                 /// <summary>
-                /// Internal, so code outside this assembly can obtain links only through AddLink.
+                /// Internal, so code outside this assembly can create links only through AddLink.
                 /// </summary>
                 internal EvaluatedLink(CellLoSBlockingType lineOfSightBlockingType, CellConcealmentType concealmentType,
                                        CellCoverType coverType)
@@ -117,6 +182,20 @@
                 public CellCoverType CoverType { get; }
 
                 #endregion Properties
+
+                #region Methods
+
+                public bool HasSameDescription(EvaluatedLink other)
+                {
+                    // Compares the values, since every AddLink call creates a new instance.
+                    return other != null &&
+                           EqualityComparer<CellLoSBlockingType>.Default.Equals(LineOfSightBlockingType,
+                                                                                other.LineOfSightBlockingType) &&
+                           EqualityComparer<CellConcealmentType>.Default.Equals(ConcealmentType, other.ConcealmentType) &&
+                           EqualityComparer<CellCoverType>.Default.Equals(CoverType, other.CoverType);
+                }
+
+                #endregion Methods
             }
         }
 
@@ -156,5 +235,18 @@
         public MovementVisibilityState? VisibilityStateOverride { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Compares with the step the path comes from; pass null for the first step, where every
+        /// link counts as new.
+        /// </summary>
+        public IList<EvaluatedProperties.LinkChange> GetLinkChanges(EvaluatedPathPosition previous)
+        {
+            return Properties.GetLinkChanges(previous?.Properties);
+        }
+
+        #endregion Methods
     }
 }
